Tidy up the pharmacy requests window so that each rule in it is written down once. Today the position of the history tab is a bare number in two unrelated places, and the "Below are …" sentence is spelled out twice with only the singular and plural wording differing. The constructor also mixes wiring up the requests view with nested checks on whether the order medication has a pharmacy response. That makes small changes easy to get half right. Behaviour must stay exactly as it is: same texts, same first refresh, same choice of opening tab.

The constructor does two jobs at full length after `InitializeComponent`. It passes four ids to `ucPharmacyRequestsView`, subscribes to the refresh event and asks for a first refresh with an empty string. Then it works out whether to open on the history tab, through an outer check on `_orderMedRecNo`, a medication lookup, and an inner check on the response time. Nothing there is wrong, but the reader has to unpick the nesting to find out that the whole second half answers a single yes or no question.

The real duplication sits in two spots. The literal 1 stands for the history tab both where the constructor assigns `tabControl.SelectedIndex` and where `tabControl_SelectionChanged` compares against it. The two have to agree: if someone reorders the tabs and updates only the constructor, the window selects the history tab and the handler doesn't recognise it, so its data is not loaded. The compiler has nothing to say about that. The comment above the handler repeats the number a third time.

The other repetition is in `ucPharmacyRequestsView_PharmacyRequestsRefreshed`. The branch for one request and the branch for several each build the entire sentence, and the only real difference is "request that needs" against "requests that need". A change to the shared part, say the opening words, has to be made twice, and a slip would show only at one of the counts.

For the tab I want one named constant, `HistoryTabIndex`, used by both the assignment and the comparison. An alternative is to compare `SelectedItem` with a named tab element, but that depends on a name in the markup, which I would have to check and possibly add. A constant keeps the change in the code-behind and compiles to the same comparison. It still has to match the tab order in the markup, so the risk does not vanish; it shrinks to one line that has an explanation next to it.

For the summary text I keep the zero case apart, because its sentence shares nothing with the others, and let it return early. After that a conditional expression picks the varying words and a single assignment builds the sentence. With a count of 1, the present code takes the middle branch and gives "Below are 1 current pharmacy request that needs attention." The new code picks "request that needs" and joins it into the identical string. With a count of 3, the present code falls to the last branch and gives "Below are 3 current pharmacy requests that need attention."; the new code picks "requests that need" and again produces the same characters.

The texts have quirks that I leave alone on purpose. The message for zero starts with a space, and "Below are 1" is not good English. Correcting either would be a visible change in what is meant to be pure restructuring, so they belong in a separate decision. I also keep the choice inside the handler instead of moving it to a function with a count parameter. That way I needn't commit to a type for `e.Count`, which is declared elsewhere and is probably an `int`.

The opening-tab decision becomes `HasPharmacyResponse`, which takes the nullable id. It returns false straight away when there is no value or the value is `Guid.Empty`, and otherwise does the lookup and reports whether a medication came back with a response time. The early return is the exact negation of the present outer condition, so `GetMedicationByRecNo` is still called only for a real id and still at most once during construction. An exception from the lookup would still leave the constructor as it does now.

Two example inputs confirm this. With `orderMedRecNo` left at null, the present code skips the outer block and the selected index is not touched; the new method returns false before any lookup and the assignment is skipped as well. With a non-empty id whose medication has a response time, the present code passes both checks and sets the index to 1; the new method returns true and the constructor assigns `HistoryTabIndex`, which is 1. If the medication is missing or has no response time yet, both versions leave the tab selection alone.

The wiring of the requests view moves as a block into `ConnectRequestsView`, so the constructor reads as two steps. Order matters here. The subscription has to come before the refresh, since a refresh that raises its event synchronously would otherwise have no listener and the summary would stay unset. I keep the four id assignments in their present sequence too, because I don't want to assume anything about what those setters do. The comment about the empty string travels with the call it explains.

It is tempting to share code with `timer_Tick` as well, since it also sets `PatId` and refreshes. I decide against it. The tick passes `_dctId` where the first refresh passes an empty string, and it assigns only the patient id. A common helper would either reassign ids on each tick that aren't reassigned today, or move the `PatId` assignment behind the other three at start-up. Either one alters the sequence the view sees, to save a single line. The tick stays as it is.

Callers are not affected. The constructor keeps its signature, including the optional last argument, and everything new is private to the class. The main window opens this page with an empty patient id and no order medication, so on that path the response check ends at its first condition. In the selection handler only the comparison changes its spelling; the flag is still set ahead of `LoadData`, so a repeated selection still doesn't reload the history.

A test should pin the observable results. For the summary, counts of 0, 1 and 2 are enough, compared as complete strings so the leading space and the joins around the varying words are covered. For the opening tab, the useful cases are null, `Guid.Empty`, an id with no medication, one without a response time and one with it; only the last should select the history tab. As these are WPF controls, such tests probably need an STA thread and a replaceable `LocalRxHelper`, so a manual pass over the same cases may be the practical route.

@@ -34,6 +34,11 @@
         /// opens on the history tab, and the history view receives it as ShowRecNo.
         /// </summary>
         Guid? _orderMedRecNo;
+        /// <summary>
+        /// Position of the Request History tab in tabControl; the constructor selects it and
+        /// tabControl_SelectionChanged watches for it.
+        /// </summary>
+        const int HistoryTabIndex = 1;
 
         LocalRxHelper rxHelper = new LocalRxHelper();
 
@@ -53,22 +58,10 @@
             // _orderMedRecNo.
             InitializeComponent();
 
-            ucPharmacyRequestsView.PatId = _patId;
-            ucPharmacyRequestsView.DctId = _dctId;
-            ucPharmacyRequestsView.UserId = _userId;
-            ucPharmacyRequestsView.FclId = _fclId;
-            ucPharmacyRequestsView.PharmacyRequestsRefreshed += new PharmacyRequestListRefreshEventHandler(ucPharmacyRequestsView_PharmacyRequestsRefreshed);
-            // The first refresh passes an empty string, whereas timer ticks pass _dctId.
-            ucPharmacyRequestsView.RefreshPharmacyRequests(string.Empty);
+            ConnectRequestsView();
 
-            if (_orderMedRecNo.HasValue && _orderMedRecNo.Value != Guid.Empty)
-            {
-                var med = rxHelper.GetMedicationByRecNo(_orderMedRecNo.Value);
-                if (med!= null && med.PharmacyRequestResponseDateTime.HasValue)
-                {                  
-                    tabControl.SelectedIndex = 1;
-                }
-            }
+            if (HasPharmacyResponse(_orderMedRecNo))
+                tabControl.SelectedIndex = HistoryTabIndex;
         }
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
@@ -85,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands the ids to the requests view, subscribes to its count event and triggers the
+        /// first refresh. The subscription comes before the refresh so that its count is not missed.
+        /// </summary>
+        private void ConnectRequestsView()
+        {
+            ucPharmacyRequestsView.PatId = _patId;
+            ucPharmacyRequestsView.DctId = _dctId;
+            ucPharmacyRequestsView.UserId = _userId;
+            ucPharmacyRequestsView.FclId = _fclId;
+            ucPharmacyRequestsView.PharmacyRequestsRefreshed += new PharmacyRequestListRefreshEventHandler(ucPharmacyRequestsView_PharmacyRequestsRefreshed);
+            // The first refresh passes an empty string, whereas timer ticks pass _dctId.
+            ucPharmacyRequestsView.RefreshPharmacyRequests(string.Empty);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             ucPharmacyRequestsView.PatId = _patId;
@@ -96,20 +104,22 @@
             // Only the count decides the wording: zero gives the no-request text, one the singular
             // form, and anything higher the plural form.
             if (e.Count == 0)
+            {
                 txtRequestIndication.Text = " There's no pharmacy request at the moment.";
-            else if (e.Count == 1)
-                txtRequestIndication.Text = "Below are " + e.Count.ToString() + " current pharmacy request that needs attention.";
-            else
-                txtRequestIndication.Text = "Below are " + e.Count.ToString() + " current pharmacy requests that need attention.";
+                return;
+            }
+
+            string requestWording = e.Count == 1 ? "request that needs" : "requests that need";
+            txtRequestIndication.Text = "Below are " + e.Count.ToString() + " current pharmacy " + requestWording + " attention.";
         }
 
         /// <summary>
-        /// Loads the Request History tab (index 1) the first time it is selected; selection
+        /// Loads the Request History tab (HistoryTabIndex) the first time it is selected; selection
         /// changes inside the tabs bubble up here as well.
         /// </summary>
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (tabControl.SelectedIndex == 1 && !_isHistoryRequestsLoaded)
+            if (tabControl.SelectedIndex == HistoryTabIndex && !_isHistoryRequestsLoaded)
             {
                 // The flag is set before LoadData, so later returns to the tab never reload, even
                 // if this load throws.
@@ -120,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the order medication exists and already has a pharmacy response time. No
+        /// lookup is made for a missing or empty id.
+        /// </summary>
+        private bool HasPharmacyResponse(Guid? medRecNo)
+        {
+            if (!medRecNo.HasValue || medRecNo.Value == Guid.Empty)
+                return false;
+
+            var med = rxHelper.GetMedicationByRecNo(medRecNo.Value);
+            return med != null && med.PharmacyRequestResponseDateTime.HasValue;
+        }
+
         #endregion
     }
 }
